A project record accepts values that cannot be right: a negative contract amount or building area, a completion date before the start date, a platform address that is not a full web address, a negative device count or card length. Nothing on the record says so, and the mistake only surfaces later, far from its cause. A record should be able to report all such problems at once, in readable messages that name the field and show the offending value. Asking must not throw or alter the record, and setting, loading and saving projects must work exactly as now.

The properties I care about here are all plain auto-properties. CloudUrl, TotalContractAmt, BuildingArea, CompleteDate, HardWareCount and CardNumberLength each take whatever they are given and hand it back unchanged. The summary comments say what each value means, but nothing says which values make no sense, and the record offers no way to find out. Whoever receives a bad record either writes these checks by hand or lets the value through.

The platform address shows the cost best. GlobalData returns the project's own address whenever it is not blank, and the configuration file serves only as the fallback for the blank case. So an address that is present but malformed wins over a good configured one. The failure then probably appears as a connection error somewhere in the upload path, with no hint that the project record is at fault.

The numbers and dates are quieter. A contract amount with a stray minus sign, or start and completion dates typed into each other's fields, causes no failure at all. It simply becomes wrong project information, and probably ends up in reports or in data sent onwards. These are facts about the record itself, decidable from its own values, so the record is the right place to state them.

The first design I consider is checking inside the setters and throwing. It gives the earliest possible error, but it fits this class badly. Entities like this are probably filled by a data mapper and a JSON reader, and a throwing setter would turn one bad stored row into a project that cannot be loaded at all, not even to be corrected. The dates make it worse: moving both to a later year means assigning one before the other, and the intermediate state can look invalid although the final one is fine.

So I prefer a method that is asked explicitly once the record is complete. GetDataErrors returns a list of messages, empty when everything is in order. It never throws for bad data and writes to no property, and the setters remain automatic. Returning all the problems rather than the first matters for a form with this many fields, because the user can fix everything in one go.

It has to be a method and not a property. A public property called something like Errors would probably be picked up by a serializer, or by any code that maps properties to columns, and would then leak into the exchanged data. A method stays out of that, so the record's shape remains what it is.

For the address I accept blank silently, because blank is the legitimate way to say that the configured address applies. Anything else must parse as an absolute address with the http or https scheme. The scheme test is needed as well as the parse, since a host name followed by a port can be read as a scheme, and a bare path can be read as a file address on some systems. I assume the value is used as a complete address; whether any caller adds the scheme itself still has to be checked before the messages are shown to users.

For the dates, both are nullable and a project without a completion date is ordinary, so I compare only when both are present. I compare the date parts and not the full timestamps. A start of 2024-03-01 08:00 and a completion of 2024-03-01 00:00 describe a one-day project, not a mistake. Only a completion on an earlier day is reported, and the message shows both dates, because either one may be the wrong one.

The four numeric fields share one rule, so one small helper taking the field name and the value is enough; the two int values widen to decimal without loss. Zero is allowed in all of them. An amount or area may not be known yet, and a project without access devices has a device count of zero. The services take the device count from the size of a list, which cannot be negative, but a record that comes from elsewhere has no such guarantee.

Two inputs make the difference concrete. Take a record with TotalContractAmt of -500, BuildingArea of 1200, StartDate 2024-03-01 and CompleteDate 2023-03-01. Today every value is stored and the record has nothing to say. With the new method it still stores them, and asking gives two messages in this order: 合同总金额不能为负数，当前值：-500, then 竣工日期（2023-03-01）早于开工日期（2024-03-01）. The area is fine and is not mentioned.

Now take a record whose only content is CloudUrl set to abc. Today GlobalData would hand out abc as the address. That stays so, but the record now yields one message saying that the platform address is malformed, that a full address starting with http or https is expected, and that the current value is abc. A record with nothing set at all yields an empty list, because a blank address, zero numbers and missing dates are all acceptable.

I leave out the project code, contractor code, key and version. The project service already checks those before saving, with length limits for some of them, and a second set of rules here could drift away from the first. The remark on the method says as much. I also add a short remark to each covered property, so that someone reading the property finds the rule without searching for it. Having the service call the method before saving is a separate step, since it decides whether a bad value blocks the save or merely warns.

Tests should pin the empty record giving an empty list, each rule failing alone, and the two-error record giving both messages in order. The boundaries deserve their own cases: zero for every number, the same day with different times, only one date present, a blank address made of spaces, an address without a scheme, and one with a scheme other than http or https. One more test should confirm that the properties hold the same values after the call as before it, since the method promises only to look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SYNEVAN.Labor.Entity
 {
@@ -30,6 +31,7 @@
         /// <summary>
         /// 平台地址
         /// </summary>
+        /// <remarks>可为空；不为空时应为完整的 http 或 https 地址，见 <see cref="GetDataErrors"/></remarks>
         public string CloudUrl { get; set; }
 
         /// <summary>
@@ -90,11 +92,13 @@
         /// <summary>
         /// 合同总金额
         /// </summary>
+        /// <remarks>不能为负数，见 <see cref="GetDataErrors"/></remarks>
         public decimal TotalContractAmt { get; set; }
 
         /// <summary>
         /// 建筑面积
         /// </summary>
+        /// <remarks>不能为负数，见 <see cref="GetDataErrors"/></remarks>
         public decimal BuildingArea { get; set; }
 
         /// <summary>
@@ -105,6 +109,7 @@
         /// <summary>
         /// 竣工日期
         /// </summary>
+        /// <remarks>不能早于开工日期，见 <see cref="GetDataErrors"/></remarks>
         public DateTime? CompleteDate { get; set; }
 
         /// <summary>
@@ -120,11 +125,84 @@
         /// <summary>
         /// 门禁设备数量
         /// </summary>
+        /// <remarks>不能为负数，见 <see cref="GetDataErrors"/></remarks>
         public int HardWareCount { get; set; }
 
         /// <summary>
         /// 卡号长度
         /// </summary>
+        /// <remarks>不能为负数，见 <see cref="GetDataErrors"/></remarks>
         public int CardNumberLength { get; set; }
+
+        /// <summary>
+        /// 检查项目信息中不合理的数据
+        /// </summary>
+        /// <remarks>
+        /// 只返回问题描述，不抛出异常，也不修改任何属性；项目编码、总包单位编码、密钥和版本不在此处检查
+        /// </remarks>
+        /// <returns>全部问题的描述，没有问题时返回空列表</returns>
+        public List<string> GetDataErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddCloudUrlError(errors);
+            AddNegativeError(errors, "合同总金额", TotalContractAmt);
+            AddNegativeError(errors, "建筑面积", BuildingArea);
+            AddDateError(errors);
+            AddNegativeError(errors, "门禁设备数量", HardWareCount);
+            AddNegativeError(errors, "卡号长度", CardNumberLength);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查平台地址格式
+        /// </summary>
+        private void AddCloudUrlError(List<string> errors)
+        {
+            //平台地址为空表示使用配置文件中的地址，不算错误
+            if (string.IsNullOrWhiteSpace(CloudUrl))
+            {
+                return;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(CloudUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return;
+            }
+
+            errors.Add(string.Format("平台地址格式不正确，应为以 http 或 https 开头的完整地址，当前值：{0}", CloudUrl));
+        }
+
+        /// <summary>
+        /// 检查竣工日期是否早于开工日期
+        /// </summary>
+        private void AddDateError(List<string> errors)
+        {
+            if (!StartDate.HasValue || !CompleteDate.HasValue)
+            {
+                return;
+            }
+
+            //只比较日期部分，同一天开工和竣工是允许的
+            if (CompleteDate.Value.Date < StartDate.Value.Date)
+            {
+                errors.Add(string.Format("竣工日期（{0:yyyy-MM-dd}）早于开工日期（{1:yyyy-MM-dd}）",
+                    CompleteDate.Value, StartDate.Value));
+            }
+        }
+
+        /// <summary>
+        /// 检查数值是否为负数
+        /// </summary>
+        private static void AddNegativeError(List<string> errors, string fieldName, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0}不能为负数，当前值：{1}", fieldName, value));
+            }
+        }
     }
 }
